When the hot spot list is cleared and filled again, every highlight and mark the user had is gone, even when the same hot spots come straight back. The panel is only told ids and points on a refill, so a caller has to remember which spots were emphasised and apply that again itself. Please let a caller ask the panel to carry highlights and marks over a clear, matched by hot spot id and not by position. Colors should not be carried over. This must be opt-in: a panel on which nobody asks for it behaves exactly as it does now.

The panel treats highlights and marks as write-only. HightlightHotSpot by index turns the index into an id and hands it to svgPolygons, and MarkHotSpot passes its id and flag straight on. Neither leaves a trace in the class, so once the call returns the panel cannot say which hot spots are emphasised.

That matters in ClearList. It assigns a new _Mappings list and calls RemoveAllMappings on the polygon control. AddHotSpotItem then records the id and calls AddHotSpot with the id and the points, and nothing else. A hot spot that was marked a moment ago comes back as a plain polygon, because nothing on the way in mentions its former state. The control probably forgets it along with the polygon, and the panel never knew it.

I know that Statistics uses this panel through ClearList, AddHotSpotItem and UpdateColors, so clearing and refilling is the ordinary way the content is refreshed. A refresh that brings back the same ids is therefore probably common, and losing the emphasis there is an annoyance that each caller would have to work around with its own bookkeeping. The panel already owns the ids and sees every highlight and mark, so it is the natural place to remember them.

I want this as a boolean property, KeepStateOnClear, false by default. The existing ClearList call takes no argument, and a property lets the owner of the panel choose once without touching the places that clear. Doing it unconditionally would be wrong: somebody may rely on ClearList to wipe the emphasis, and nothing about the method's name suggests otherwise. The flag is read at the moment ClearList runs, which gives it one clear meaning.

The state has to be keyed by id. Positions restart at 0 after a clear, and the refill may come in another order, so index 1 before and index 1 after can be two different hot spots. A small private record with two booleans per id is enough. I prefer one dictionary of records to separate sets for highlights and marks, because the two flags are always moved, dropped and looked up together.

I keep two dictionaries: _States for the hot spots now in the list, and _KeptStates for those cleared and waiting to return. With a single dictionary, adding the same id twice without a clear could re-apply emphasis in a panel that never asked for it, and old records would mix with current ones. With two, the waiting one stays empty as long as the option is off, so AddHotSpotItem has nothing to restore and makes the same control calls as before.

Take hot spots A, B and C, with B at index 1 highlighted, then a clear and a refill of B followed by A. Under the present lines the control gets AddHotSpot for B and for A and no highlight call, so B comes back plain. With the option on, ClearList moves the three records to _KeptStates. Adding B finds Highlighted true and calls HightlightHotSpot with B's id and true, which resolves to index 0 and reaches the control. A's record has both flags false, so A gets no extra call. With the option off, the sequence is the same as today.

Restoring goes through the public MarkHotSpot and HightlightHotSpot methods and not directly to svgPolygons. They already know how to reach the control, and they write the flag into the new record, so the state survives a second refresh as well as the first. It has to happen after AddHotSpot, since the polygon must exist before it can be emphasised. I apply the mark first and the highlight second; whether the order matters when both are set depends on the polygon control and still has to be checked.

The gap between the clear and the refill needs thought. If B is highlighted, the list is cleared, and a caller then switches B's highlight off by id, the present code ignores the call because IndexOf returns -1. If I left that alone, B would return highlighted against the caller's last word. So for an unlisted id the Guid overload notes the wish in the waiting record, if there is one. For an id with no record anywhere the call is still silently ignored, and the comment there has to say both things.

MarkHotSpot is slightly different, because today it forwards any id to the control without looking at the list. I keep that call as it is and only note the flag afterwards, in whichever record exists. An id the panel has never seen gets no record, so marking arbitrary ids does not make the dictionaries grow.

Two clears in a row must not throw the state away. If the second ClearList simply moved _States over, it would replace the waiting records with an empty dictionary. I therefore replace _KeptStates only when _States holds something. The other side of this rule is that a hot spot missing from one filled list loses its state at the next clear. I find that acceptable: it bounds the memory to roughly one earlier list, and a spot that was absent for a whole round is not really the same refresh any more.

Colors stay out on purpose. Statistics hands colors to the panel through UpdateColors, so they are data belonging to a particular refill, not something the user has picked out. If an old color were brought back and the new set happened to cover fewer hot spots, the leftover color would present outdated figures as current. The property's comment should say this, so that nobody expects the color to come back with the mark.

Exceptions should not move. The index overload still reads _Mappings[index] first, so an index outside the list fails with the same ArgumentOutOfRangeException before the control or the records are touched. Clearing with the option off also discards any waiting records, so a panel that had it on and then turned it off starts clean at its next clear. Switching it off between a clear and the refill does not cancel what already waits, which follows from the flag being read in ClearList.

Tests should pin down the default first: with the option off, a marked and highlighted spot that is cleared and added again causes no mark or highlight call. With it on, the same spot gets both, also when it returns at another position and after two clears in a row. A highlight switched off by id during the gap must stay off, and a spot that skipped one filled list must come back plain. The bad-index exception deserves a case too, since that method's body changes.

@@ -4,6 +4,8 @@
  * them, so color and highlight calls given an index resolve to that id before reaching the polygon
  * control. A device change switches the element's CSS class, adding a background class for two
  * device kinds. Bind fills the polygon control before HandlePostBind subscribes to it.
+ * Highlights and marks are also recorded per id, so that with KeepStateOnClear set they return
+ * when a cleared hot spot is added again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,26 @@
         /// </summary>
         List<Guid> _Mappings = new List<Guid>();
 
+        /// <summary>
+        /// Highlight and mark of one hot spot, as last requested by a caller.
+        /// </summary>
+        class HotSpotState
+        {
+            public bool Highlighted;
+            public bool Marked;
+        }
+
+        /// <summary>
+        /// One record for each id in _Mappings.
+        /// </summary>
+        Dictionary<Guid, HotSpotState> _States = new Dictionary<Guid, HotSpotState>();
+
+        /// <summary>
+        /// Records of cleared hot spots that wait for their id to be added again. Stays empty
+        /// unless ClearList runs with KeepStateOnClear set.
+        /// </summary>
+        Dictionary<Guid, HotSpotState> _KeptStates = new Dictionary<Guid, HotSpotState>();
+
         #endregion
 
         #region Constructor
@@ -39,6 +61,17 @@
         public HotSpotsStatistics (DomElement bound) : base(bound)
         {            
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, ClearList keeps the highlights and marks, and AddHotSpotItem applies them
+        /// again to a hot spot that returns with the same id. Colors are not kept, they belong to
+        /// the data of each fill. The value is read when ClearList is called; the default is false.
+        /// </summary>
+        public bool KeepStateOnClear { get; set; }
+
         #endregion
 
         #region Events
@@ -120,25 +153,74 @@
         {
             _Mappings.Add(mapping.ID);
             svgPolygons.AddHotSpot(mapping.ID, mapping.Points);
+            TrackHotSpot(mapping.ID);
+        }
+
+        void TrackHotSpot(Guid id)
+        {
+            // An id that is added twice shares one record.
+            if (_States.ContainsKey(id))
+                return;
+            _States.Add(id, new HotSpotState());
+
+            HotSpotState kept;
+            if (!_KeptStates.TryGetValue(id, out kept))
+                return;
+            _KeptStates.Remove(id);
+
+            // The public methods also write the flags into the new record.
+            if (kept.Marked)
+                MarkHotSpot(id, true);
+            if (kept.Highlighted)
+                HightlightHotSpot(id, true);
+        }
+
+        HotSpotState FindState(Guid id)
+        {
+            // Returns null for an id that is neither in the list nor waiting to return.
+            HotSpotState state;
+            if (!_States.TryGetValue(id, out state))
+                _KeptStates.TryGetValue(id, out state);
+            return state;
+        }
+
+        void RecordHighlight(Guid id, bool highlight)
+        {
+            HotSpotState state = FindState(id);
+            if (state != null)
+                state.Highlighted = highlight;
+        }
+
+        void RecordMark(Guid id, bool mark)
+        {
+            HotSpotState state = FindState(id);
+            if (state != null)
+                state.Marked = mark;
         }
 
         public void HightlightHotSpot(int index, bool highlight)
         {
             // An index outside the list throws ArgumentOutOfRangeException from the list indexer.
-            svgPolygons.HighlightHotSpot(_Mappings[index], highlight);
+            Guid id = _Mappings[index];
+            svgPolygons.HighlightHotSpot(id, highlight);
+            RecordHighlight(id, highlight);
         }
 
         public void HightlightHotSpot(Guid id, bool highlight)
         {
-            // Ids that were never added are ignored rather than throwing.
+            // Ids that are not in the list never throw. One that waits in _KeptStates gets the
+            // new value for its return, any other is ignored.
             int index = _Mappings.IndexOf(id);
             if (index >= 0)
                 HightlightHotSpot(index, highlight);
+            else
+                RecordHighlight(id, highlight);
         }
 
         public void MarkHotSpot(Guid id, bool mark)
         {
             svgPolygons.MarkHotSpot(id, mark);
+            RecordMark(id, mark);
         }
 
         public void ClearList()
@@ -147,6 +229,14 @@
             // start again at index 0.
             _Mappings = new List<Guid>();
             svgPolygons.RemoveAllMappings();
+
+            // Clearing an already empty list leaves the waiting records alone, so two clears in a
+            // row do not lose them. Records that were not picked up by the last fill are dropped.
+            if (!KeepStateOnClear)
+                _KeptStates = new Dictionary<Guid, HotSpotState>();
+            else if (_States.Count > 0)
+                _KeptStates = _States;
+            _States = new Dictionary<Guid, HotSpotState>();
         }
 
         protected override void Bind(DomDocument document)
